Where several events share a sub-code type, the event table spells that type out again for every event. Nothing ties the entries together, so changing the type for door commands, for example, means finding and altering each one. ACCESS_DENIED and BYPASS_SUCCESS are also registered twice, with the same value each time, which looks like a slip and invites someone to correct only one of the two. Each shared type should be stated once, next to all the events that use it, and the repeated registrations should go. Every event must keep the sub-code type, or the null, it has today.

The static constructor fills `_eventSubCodes` one assignment per event. That works for events with a type of their own, but six types are shared, and each is written out for every event that uses it. `SubEventVerify`, `SubEventIdentify`, `SubEventCredential` and `SubEventApbViolation` each appear twice, `SubEventDoorFlag` and `SubEventFloorFlag` three times. That makes fourteen assignments for six facts, and only the comments say that the entries belong together. In the verify and identify block the pairs are even interleaved, so the credential failures sit between the success and duress entries.

Separately, two keys are simply written twice. `ACCESS_DENIED` gets `typeof(SubEventAccessDenied)` on two occasions, and `BYPASS_SUCCESS` gets null on two occasions. The indexer makes this harmless, since the second write replaces the first with an equal value. The risk lies in maintenance: if someone corrects the first occurrence and misses the second, the later line wins and the correction silently does nothing. The comments beside the repeats explain the redundancy, but there is no reason to keep it.

I want a small private helper, `MapSubCode`, that takes the type followed by the events that carry it. Each shared type then becomes one call, and the grouping the comments describe becomes part of the code. Verify and identify each get a call for success plus duress, the two failures get one for `SubEventCredential`, and the door commands, the APB violations and the floor commands get one each. A `params` array suits this because the groups hold two or three events and the calls stay readable.

I considered a collection initializer for the whole dictionary, but it would still repeat the type per event and would touch every entry for no gain. Shared local variables holding the `Type` objects would shorten the lines without binding the events together. I also leave the null entries as individual assignments. Null there means that no sub-code type exists, not that the events share one, and a plain listing of such events is easy enough to read and extend.

The helper keeps writing through the indexer. With the repeats gone it is tempting to switch to `Add` so that a future duplicate fails loudly, but a throw inside a static constructor surfaces as a `TypeInitializationException` and makes the class unusable. I would also have to check first whether any two `BS2Event` names share a numeric value. Keeping the indexer avoids that question and leaves the comment at the top of the constructor accurate.

Take `VERIFY_DURESS`. Under the present lines it is assigned `typeof(SubEventVerify)` on its own line, after `VERIFY_FAIL`. Under the new ones it is the second event in the `SubEventVerify` call, and the loop stores the same `Type` under the same key. For `ACCESS_DENIED`, the present lines write `typeof(SubEventAccessDenied)` twice and end with one entry; the new lines write it once and end with the same entry. `BYPASS_SUCCESS` still has a key whose value is null, so it remains distinguishable from an event that was never registered.

One thing does shift: the order in which some keys go in. `VERIFY_DURESS` now precedes `VERIFY_FAIL`, and `ZONE_TIMED_APB_VIOLATION` goes in before the plain APB alarm entries. A `Dictionary` promises no enumeration order and the field is private, so a lookup by event cannot notice. The helper must only run once the dictionary exists, which holds because the constructor creates it before the first call. The comment saying that identify failure joins the credential type above no longer fits the new arrangement, so it goes, and the credential comment moves next to its call.

A test should pin the contents rather than the way they are built. It would check that each of the fourteen grouped events yields its present type, that `ACCESS_DENIED` yields `SubEventAccessDenied`, and that `BYPASS_SUCCESS` is present with null. Since the table is private, such a test probably needs reflection. Comparing the complete set of keys and values before and after would be the strongest check, because an event left out of a group would show up as a missing key.

@@ -37,16 +37,11 @@
 
             // Success and duress for the same method map to one Type, so both events read their
             // sub-code the same way.
-            _eventSubCodes[BS2Event.VERIFY_SUCCESS] = typeof(SubEventVerify);
+            MapSubCode(typeof(SubEventVerify), BS2Event.VERIFY_SUCCESS, BS2Event.VERIFY_DURESS);
+            MapSubCode(typeof(SubEventIdentify), BS2Event.IDENTIFY_SUCCESS, BS2Event.IDENTIFY_DURESS);
             // Both failed verify and failed identify use SubEventCredential, so a failure reads
             // the same sub-code type whichever method failed.
-            _eventSubCodes[BS2Event.VERIFY_FAIL] = typeof(SubEventCredential);
-            _eventSubCodes[BS2Event.VERIFY_DURESS] = typeof(SubEventVerify);
-            // Identify results mirror the verify group: success and duress share SubEventIdentify,
-            // and failure joins the credential type above.
-            _eventSubCodes[BS2Event.IDENTIFY_SUCCESS] = typeof(SubEventIdentify);
-            _eventSubCodes[BS2Event.IDENTIFY_FAIL] = typeof(SubEventCredential);
-            _eventSubCodes[BS2Event.IDENTIFY_DURESS] = typeof(SubEventIdentify);
+            MapSubCode(typeof(SubEventCredential), BS2Event.VERIFY_FAIL, BS2Event.IDENTIFY_FAIL);
             // A null value registers the event with no sub-code type: ContainsKey returns true for
             // it, while TryGetValue returns true and hands back null.
             _eventSubCodes[BS2Event.DUAL_AUTH_SUCCESS] = null;
@@ -55,15 +50,9 @@
             _eventSubCodes[BS2Event.DUAL_AUTH_FAIL] = typeof(SubEventDualAuthFail);
             _eventSubCodes[BS2Event.AUTH_FAILED] = typeof(SubEventAuthFail);
             _eventSubCodes[BS2Event.ACCESS_DENIED] = typeof(SubEventAccessDenied);
-            // This key is written a second time with the same Type, so the table still holds a
-            // single ACCESS_DENIED entry.
-            _eventSubCodes[BS2Event.ACCESS_DENIED] = typeof(SubEventAccessDenied);
             // From here on most events map to null; only the few with a typeof value carry a
             // sub-code type.
             _eventSubCodes[BS2Event.FAKE_FINGER_DETECTED] = null;
-            _eventSubCodes[BS2Event.BYPASS_SUCCESS] = null;
-            // A repeat assignment of null to the same key, leaving one BYPASS_SUCCESS entry whose
-            // value is null.
             _eventSubCodes[BS2Event.BYPASS_SUCCESS] = null;
             // As with dual auth, only the failing bypass event has a sub-code type.
             _eventSubCodes[BS2Event.BYPASS_FAIL] = typeof(SubEventBypass);
@@ -129,15 +118,14 @@
             _eventSubCodes[BS2Event.DOOR_APB_ALARM_CLEAR] = null;
             // Release, lock and unlock all share SubEventDoorFlag, so each command's sub-code
             // reads as a door flag.
-            _eventSubCodes[BS2Event.DOOR_RELEASE] = typeof(SubEventDoorFlag);
-            _eventSubCodes[BS2Event.DOOR_LOCK] = typeof(SubEventDoorFlag);
-            _eventSubCodes[BS2Event.DOOR_UNLOCK] = typeof(SubEventDoorFlag);
+            MapSubCode(typeof(SubEventDoorFlag),
+                BS2Event.DOOR_RELEASE, BS2Event.DOOR_LOCK, BS2Event.DOOR_UNLOCK);
             // The plain and timed APB violation events share SubEventApbViolation, while their
             // alarm and alarm-clear events map to null.
-            _eventSubCodes[BS2Event.ZONE_APB_VIOLATION] = typeof(SubEventApbViolation);
+            MapSubCode(typeof(SubEventApbViolation),
+                BS2Event.ZONE_APB_VIOLATION, BS2Event.ZONE_TIMED_APB_VIOLATION);
             _eventSubCodes[BS2Event.ZONE_APB_ALARM] = null;
             _eventSubCodes[BS2Event.ZONE_APB_ALARM_CLEAR] = null;
-            _eventSubCodes[BS2Event.ZONE_TIMED_APB_VIOLATION] = typeof(SubEventApbViolation);
             _eventSubCodes[BS2Event.ZONE_TIMED_APB_ALARM] = null;
             _eventSubCodes[BS2Event.ZONE_TIMED_APB_ALARM_CLEAR] = null;
             _eventSubCodes[BS2Event.ZONE_FIRE_ALARM_INPUT] = null;
@@ -154,9 +142,8 @@
             _eventSubCodes[BS2Event.FLOOR_DEACTIVATED] = null;
             // The floor commands share SubEventFloorFlag, the same grouping the door commands use
             // with SubEventDoorFlag.
-            _eventSubCodes[BS2Event.FLOOR_RELEASE] = typeof(SubEventFloorFlag);
-            _eventSubCodes[BS2Event.FLOOR_ACTIVATE] = typeof(SubEventFloorFlag);
-            _eventSubCodes[BS2Event.FLOOR_DEACTIVATE] = typeof(SubEventFloorFlag);
+            MapSubCode(typeof(SubEventFloorFlag),
+                BS2Event.FLOOR_RELEASE, BS2Event.FLOOR_ACTIVATE, BS2Event.FLOOR_DEACTIVATE);
             _eventSubCodes[BS2Event.LIFT_ALARM_INPUT] = null;
             _eventSubCodes[BS2Event.LIFT_ALARM] = null;
             _eventSubCodes[BS2Event.LIFT_ALARM_CLEAR] = null;
@@ -205,5 +192,17 @@
             _eventSubCodes[BS2Event.MOBILE_ACCESS_FAIL] = null;
             _eventSubCodes[BS2Event.MOBILE_ACCESS_DENIED] = null;
         }
+
+        /// <summary>
+        /// Registers one sub-code type for every event that shares it, so the type is named once
+        /// per group. Called only from the static constructor, after the table is created.
+        /// </summary>
+        private static void MapSubCode(Type subCodeType, params BS2Event[] events)
+        {
+            foreach (BS2Event eventCode in events)
+            {
+                _eventSubCodes[eventCode] = subCodeType;
+            }
+        }
     }
 }
